On CloudOnce devices, nothing waits for CloudOnce to finish initializing before achievements are unlocked or progress is saved. A save that runs early copies whatever PlayerPrefs holds into the cloud variables and pushes it. After a fresh install, that means zeros, which can replace progress the player already has in the cloud. Achievements requested that early go to CloudOnce before it is ready.

Until the cloud values have been merged into local progress, achievement and save requests on these devices should be held. They should run once, right after the merge. Steam and the other devices should behave exactly as they do now.

Today, on the eligible mobile devices, Awake subscribes CloudOnceInitializeComplete and calls Cloud.Initialize. When that handler runs, it copies every nonzero cloud value into PlayerPrefs. Two other paths write to the cloud, and neither checks whether that handler has run. CloudAchievementChange calls Achievements.X.Unlock directly and then always calls CloudSave. CloudSave, on the same devices, reads each key with PlayerPrefs.GetInt and a default of 0, assigns the result to CloudVariables and calls Cloud.Storage.Save. The settings screen also calls CloudSave directly, so a save can come from outside the achievement path too.

The cause is ordering. Initialization is asynchronous, and nothing records whether the merge has happened. Take a fresh install where the cloud holds Bonus 1 and DogBonus 1, and the player earns achievement 3 before initialization completes. Room430 is unlocked. Then CloudSave sets CloudVariables.Bonus and CloudVariables.DogBonus to 0 and saves. When CloudOnceInitializeComplete later reads the cloud variables, it may well see those zeros instead of the 1s; how that resolves depends on how CloudOnce reconciles the two copies. The nonzero check then skips them, and the local keys stay missing. In the bad case the player's cloud progress has been overwritten by a device that simply had not loaded yet.

What I want is a readiness gate tied to the handler that already exists. The class gains a flag that CloudOnceInitializeComplete sets after its last copy, plus a flag recording that a save was requested too early, plus a list of achievement numbers requested too early. The handler is the natural place to release everything. By then PlayerPrefs holds the merge of local and cloud values, so one CloudSave from there pushes the correct combined state.

To decide when the gate applies, I need the eligibility test that the file currently spells out in full, as three inequalities against NOT_GOOGLE, JAPAN_APK and NOT_GOOGLE_FORWORLD. I add one small helper, IsCloudOnceDevice. It combines the MOBILE mode check with those three inequalities. It describes exactly the devices that call Cloud.Initialize in Awake, and so exactly the devices on which the flag will ever become true. I use it only in the new gate code. The existing per-case checks inside the switch stay as they are, because rewriting them serves no part of this purpose.

For achievements, I split CloudAchievementChange in two. The existing switch moves unchanged into a private UnlockAchievement(int num), which still handles the MOBILE and STEAM branches per case. The public method keeps its name and signature. On a CloudOnce device that is not ready yet, it queues a number from 1 to 8 once, without duplicates. Otherwise it calls UnlockAchievement. In every case it then calls CloudSave, as before. When initialization completes, the handler walks the queue in request order and calls UnlockAchievement for each number, then clears the queue. I considered having the handler call CloudAchievementChange for each queued number instead. That would trigger a full save per achievement, when a single save afterwards is enough. The split avoids it without duplicating the switch.

For saves, the gate goes inside CloudSave's existing eligible-device block, before the CloudVariables assignments. If the flag is not set, it records that a save is due and returns without touching CloudVariables. That is the important part: the early zeros are never written. The outer MOBILE check, the inner device check and the STEAM else branch keep their current shape. Steam saves still go straight to SteamScript.SaveScores, and excluded devices still save nothing.

Rather than a flag, I could have subscribed CloudSave itself to OnInitializeComplete. But the order of handlers would then decide whether the merge or the save runs first, and that order is exactly what has to be pinned down. Driving the replay from the end of CloudOnceInitializeComplete makes the sequence explicit: merge, unlock, save.

Here is the same example under the new code. Achievement 3 arrives before initialization completes. The queue becomes [3]. CloudSave sets the save-pending flag and returns, so CloudVariables.Bonus keeps whatever the cloud provides. When the handler runs and reads Bonus 1 and DogBonus 1, both are written to PlayerPrefs. The flag is set, Room430 is unlocked, and the save-pending flag is cleared. CloudSave then reads Bonus 1 and DogBonus 1 back and saves them. A second example: on a ready device, CloudAchievementChange(5) unlocks Button and saves immediately, which is identical to today.

There are several edge cases. A request for the same achievement made twice before readiness is queued once. A num outside 1 to 8 is not queued, but still leads to the CloudSave call, matching the documented behaviour that any num triggers a save. Both pending flags only ever become set on devices where IsCloudOnceDevice is true, and on those devices Awake has subscribed the handler, so the queue has a place to drain. If initialization probably never completes in a session, for example without a connection, nothing is pushed during that session. Local PlayerPrefs still hold the progress, so that is safer than pushing defaults. The save-pending flag is cleared before CloudSave runs from the handler. Since the ready flag is already true at that point, that call goes straight through.

Because the handler unsubscribes itself on its first run, the replay happens at most once per subscription. The ready flag is never reset, so later requests run directly. The existing comment about the handler being attached before Initialize still holds, and I leave Awake alone.

Several comments become false and need new wording. The header comment says CloudAchievementChange unlocks and CloudSave pushes. That now holds only once CloudOnce is ready on these devices, so it gains a sentence about requests being held. The handler's summary gains a note that it releases queued work. The summaries of CloudAchievementChange and CloudSave describe the queue and the deferred save. The comment above the final CloudSave call notes that before readiness the call only records that a save is due. The list requires System.Collections.Generic, which becomes a new using.

Callers see the same public surface. CloudControl.me, CloudAchievementChange(int), CloudSave, TrophyButton and TrophyButtonForNoAndroid keep their names, and the button states set in Awake do not change, so existing checks on activeSelf still hold. The only behaviour callers can observe is timing on CloudOnce devices: before readiness, an unlock and a save happen later instead of immediately.

A test should check several things. CloudAchievementChange(3) on an eligible mobile device before CloudOnceInitializeComplete does not save and leaves CloudVariables untouched. Invoking the handler then unlocks the queued achievement once and saves once, with the merged values. After readiness, requests go straight through. In Steam mode, CloudAchievementChange(4) still reaches SteamScript with 4 and SaveScores immediately, whether or not initialization has completed. On an excluded device, the queue stays empty.

@@ -4,9 +4,12 @@
  * JAPAN_APK and NOT_GOOGLE_FORWORLD gets the CloudOnce trophy button and a Cloud.Initialize call;
  * those three get the other button. Once initialization completes, nonzero cloud values are copied
  * into PlayerPrefs. CloudAchievementChange unlocks one achievement and then CloudSave pushes every
- * PlayerPrefs value back, or hands the save to SteamScript in Steam mode. GameModeControl.me must
- * already exist when Awake runs.
+ * PlayerPrefs value back, or hands the save to SteamScript in Steam mode. On CloudOnce devices,
+ * unlocks and saves requested before initialization completes are held back and run right after
+ * the cloud values have been copied, so an early save cannot push local defaults over cloud
+ * progress. GameModeControl.me must already exist when Awake runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Trollpants.CloudOnce;
@@ -17,6 +20,20 @@
 	public Sprite AndroidTrophySprite;
 	public Sprite iOSTrophySprite;
 	public static CloudControl me;
+	
+	// Set once CloudOnceInitializeComplete has copied the cloud values into PlayerPrefs.
+	bool cloudReady;
+	// A save was requested on a CloudOnce device before cloudReady and still has to run.
+	bool savePending;
+	// Achievement numbers requested on a CloudOnce device before cloudReady, in request order.
+	readonly List<int> pendingAchievements = new List<int>();
+	
+	// True exactly for the mobile devices that call Cloud.Initialize in Awake, i.e. all but
+	// NOT_GOOGLE, JAPAN_APK and NOT_GOOGLE_FORWORLD.
+	bool IsCloudOnceDevice()
+	{
+		return GameModeControl.me.gameMode == GameModeControl.GameMode.MOBILE && GameModeControl.me.AndroidDeviceFound != GameModeControl.AndroidDevice.NOT_GOOGLE && GameModeControl.me.AndroidDeviceFound != GameModeControl.AndroidDevice.JAPAN_APK && GameModeControl.me.AndroidDeviceFound != GameModeControl.AndroidDevice.NOT_GOOGLE_FORWORLD;
+	}
 
 	void Awake()
 	{
@@ -51,7 +68,8 @@
 	/// <summary>
 	/// Runs once per subscription, because it unsubscribes first. Each value is copied only when
 	/// nonzero, so a cloud 0 never overwrites local progress. For example, local Bonus 1 with cloud
-	/// Bonus 0 stays 1, while cloud DogBonus 1 turns a missing local key into 1.
+	/// Bonus 0 stays 1, while cloud DogBonus 1 turns a missing local key into 1. Afterwards it
+	/// unlocks the achievements queued before initialization and runs any save that was held back.
 	/// </summary>
 	public void CloudOnceInitializeComplete()
 	{
@@ -118,15 +136,54 @@
 		
 		if (CloudVariables.DogBonus != 0)
 		PlayerPrefs.SetInt("DogBonus", CloudVariables.DogBonus);
+		
+		// Local values now include the cloud progress, so the requests held back until here can
+		// run: queued achievements are unlocked in request order, then one save pushes the merge.
+		cloudReady = true;
+		foreach(int num in pendingAchievements)
+		{
+			UnlockAchievement(num);
+		}
+		pendingAchievements.Clear();
+		
+		if(savePending)
+		{
+			savePending = false;
+			CloudSave();
+		}
 	}
 	
 	/// <summary>
-	/// num 1 to 8 selects one achievement. On mobile it is unlocked through CloudOnce only on
-	/// devices outside the three excluded AndroidDevice values. Steam mode passes the same number
-	/// to SteamScript, and other modes unlock nothing. Any other num matches no case, yet CloudSave
-	/// still runs afterwards.
+	/// num 1 to 8 selects one achievement, unlocked by UnlockAchievement. On mobile devices outside
+	/// the three excluded AndroidDevice values, a request made before CloudOnce has finished
+	/// initializing is queued once per number and unlocked when initialization completes. Any other
+	/// num matches nothing, yet CloudSave still runs afterwards.
 	/// </summary>
 	public void CloudAchievementChange(int num)
+	{
+		if(IsCloudOnceDevice() && !cloudReady)
+		{
+			if(num >= 1 && num <= 8 && !pendingAchievements.Contains(num))
+			{
+				pendingAchievements.Add(num);
+			}
+		}
+		else
+		{
+			UnlockAchievement(num);
+		}
+		
+		// Runs after every request, so each achievement change also triggers a full save. Before
+		// CloudOnce is ready, CloudSave only remembers that a save is due.
+		CloudSave();
+	}
+	
+	/// <summary>
+	/// On mobile the achievement is unlocked through CloudOnce only on devices outside the three
+	/// excluded AndroidDevice values. Steam mode passes the same number to SteamScript, and other
+	/// modes unlock nothing. Any other num matches no case.
+	/// </summary>
+	void UnlockAchievement(int num)
 	{
 		switch(num)
 		{
@@ -271,15 +328,15 @@
 		}
 		
 		
-		// Runs after every request, so each achievement change also triggers a full save.
-		CloudSave();
 	}
 	
 	/// <summary>
 	/// On eligible mobile devices, every tracked key is read with a default of 0, copied into
 	/// CloudVariables and sent with Cloud.Storage.Save. A key never set locally is therefore saved
-	/// as 0, which the nonzero check on load then ignores. Mobile devices in the excluded group
-	/// save nothing here. Steam mode hands the save to SteamScript.SaveScores.
+	/// as 0, which the nonzero check on load then ignores. Until CloudOnceInitializeComplete has
+	/// run, these devices only remember that a save is due and leave CloudVariables untouched; the
+	/// save runs once the cloud values are merged. Mobile devices in the excluded group save
+	/// nothing here. Steam mode hands the save to SteamScript.SaveScores.
 	/// </summary>
 	public void CloudSave()
 	{
@@ -287,6 +344,14 @@
 		{
 			if(GameModeControl.me.AndroidDeviceFound!= GameModeControl.AndroidDevice.NOT_GOOGLE && GameModeControl.me.AndroidDeviceFound != GameModeControl.AndroidDevice.JAPAN_APK && GameModeControl.me.AndroidDeviceFound != GameModeControl.AndroidDevice.NOT_GOOGLE_FORWORLD)
 			{
+				// Before the cloud values are merged, local keys may still be defaults that would
+				// overwrite cloud progress, so the save is deferred to CloudOnceInitializeComplete.
+				if(!cloudReady)
+				{
+					savePending = true;
+					return;
+				}
+				
 				CloudVariables.Zero = PlayerPrefs.GetInt("Zero",0);
 				CloudVariables.First = PlayerPrefs.GetInt("First",0);
 				CloudVariables.Second = PlayerPrefs.GetInt("Second",0);
